Every cloud-version card on the backups page repeats the same resource searches while it is being built, although all the cards in a list end up with the same style and colours. The cost grows with the number of backups and falls on the UI as the list fills. Cards shown together should share one set of looked-up values, and looks, texts and tap behaviour should stay as they are. Cards built after the page reappears must use the resources current at that point. A resource changed while the page stays on screen may wait until the next appearance.

The body of the template returned by CreateCloudVersionTemplate is a factory, so it runs again for each card the list needs. Whatever sits inside it is paid per backup, not per page. That makes it the hot path here: nothing else in the page's own code scales with how many backups the user has.

Inside that factory, every style and colour is fetched through LookupResource by string key. Counting them gives eight calls for one card: the card style, the icon background, the file icon colour, the title, the subtitle, the restore hint, the size label and the chevron. The title and the size label even ask for the same key, "Ink", so one card performs the same search twice.

The search itself is not just one probe. As the comment at the top of the file says, it checks page resources before application resources. A key that lives only at application level therefore has to miss on the page first. If the application's resources are split over merged dictionaries, which is common in this kind of app but still to be checked, each of those may be probed as well.

Nothing about the answers depends on the card. The keys are literals, and the bound item only matters for the texts and for the tap parameter. Two cards built one after the other ask identical questions and, unless somebody swaps a resource between them, get identical objects back. So the work belongs to the list as a whole, and the fix is to do it once and hand the results to each card.

Take a list of twenty backups. Under the present lines, building twenty cards makes 160 LookupResource calls. Under the new lines, the first card triggers seven calls, one per distinct key, and the other nineteen make none and simply read properties. With a single backup the count goes from eight to seven, so the short list does not get worse either.

I hold the values in a small private record, CloudVersionCardResources, with one member per role instead of a dictionary keyed by string. The casts to Style and Color then also happen once, and a card reads plain typed properties. A remembered dictionary inside LookupResource would leave the card code untouched, but it would still hash a string eight times per card, and it would change the meaning of that method for any other code in this partial class that calls it.

The other obvious place to resolve the values is CreateCloudVersionTemplate itself, outside the factory. I avoid that because it moves the lookup earlier, to whenever the template object is created, which may be before the resources are in their final state. Resolving lazily with ??= inside the factory keeps the first lookup where it is now, at the moment a card is actually built.

Sharing raises the question of staleness. Today a card built after a resource changes picks up the new value at once. If the shared values lived as long as the page instance, a user who changes the look elsewhere and comes back would get new cards in the old colours. So OnAppearing clears the field just before it calls PageBehavior.LoadBackups, and the first card built after that searches again.

As an example, suppose "Ink" is black when the page first appears and is white when the page appears again. At present the cards built after the return have white titles, and with the new lines they do too, because the field has been set to null in between. What does differ is a swap to white halfway through one appearance: cards built later in that same appearance now stay black until the next one. At present such a list would mix black and white titles, since a built card holds a plain value and does not follow the resource. I accept that difference, and the request allows for it.

Missing resources need the same outcome as before. If "MobileCard" is absent or is not a Style, the cast yields null and the card gets a null Style, exactly as it does now; the same goes for the colour casts. The null is simply shared by the cards of that appearance. The record members are nullable so that this is stated openly, and ??= tests the record, not its members, so a missing key does not cause repeated searches.

The two icon colours deserve care. They go into SetValue as the raw resource object, without a cast to Color, while the labels cast. If I typed those members as Color, a resource of another kind would turn into null on the way. I keep them as object, so the icon control receives the same thing it receives today, and the comment beside the file icon still explains the contrast.

I do not try to share anything else. Each card still needs its own Border, its own RoundRectangle, its own gesture recognizer and its own Binding instances, because those are attached to one element, and a Binding in particular cannot be applied to several targets. Colour and Style objects carry no such tie and already come out of the resource dictionaries as common instances, so reusing them adds no new aliasing.

The field needs no locking. OnAppearing runs on the UI thread, and the cards are probably all inflated there too, since they create visual elements. The page is registered as a transient service and reached through a route, so the field belongs to one page instance and the shared values go away along with it. Nothing about how the page is registered or navigated to has to change.

A test should pin two things. First, building several cards from one template without an appearance in between should give them the same style and colours as the resources hold, and replacing a resource between two of those builds should leave the second card equal to the first, which proves that the search is shared. Second, after OnAppearing runs, the next card should show the replaced value. A check with a missing key, expecting the card to build without an exception, covers the null path.

@@ -3,8 +3,10 @@
  * modal. Each card's tap gesture passes its bound item to OnCloudVersionTapped. That handler reads
  * the item's Title by reflection and navigates through Shell to the "AddCloudBdModal" route with a
  * parameter dictionary. Every colour and style comes from LookupResource, which checks page
- * resources before application resources. Each time the page appears, the version label's
- * timestamp is refreshed and _vm.Backups is handed to PageBehavior.LoadBackups.
+ * resources before application resources. The cards' values are looked up once per appearance of
+ * the page and shared by every card built during it. Each time the page appears, the version
+ * label's timestamp is refreshed, those shared values are dropped and _vm.Backups is handed to
+ * PageBehavior.LoadBackups.
  */
 using Galnovex.Mobile.Controls;
 using Galnovex.Mobile.ViewModels;
@@ -70,9 +72,43 @@
     {
         base.OnAppearing();
         VersionLabel.Text = $"0.0.000 \u00b7 Updated {DateTime.Now:HH:mm}";
-        // The label is refreshed before the backups are handed over.
+        // The shared card values are dropped here, so cards built from now on use the resources as
+        // they currently are. Both this and the label refresh come before the backups are handed
+        // over.
+        _cloudVersionCardResources = null;
         PageBehavior.LoadBackups(_vm.Backups);
     }
+
+    /// <summary>
+    /// The style and colours that all cloud-version cards have in common. A member is null when its
+    /// resource is missing. The two icon colours stay raw resource objects, because the icons take
+    /// them without a cast.
+    /// </summary>
+    private sealed record CloudVersionCardResources(
+        Style? CardStyle,
+        Color? IconBackground,
+        object? FileIconColor,
+        Color? TextColor,
+        Color? MutedTextColor,
+        Color? HintColor,
+        object? ChevronColor);
+
+    // Filled by the first card built after the page appears. Null means the values must be looked
+    // up again.
+    private CloudVersionCardResources? _cloudVersionCardResources;
+
+    /// <summary>
+    /// Looks up every resource a cloud-version card needs, once per key. The card template calls
+    /// this for the first card only, so the cost does not grow with the number of backups.
+    /// </summary>
+    private CloudVersionCardResources ResolveCloudVersionCardResources() => new(
+        CardStyle: LookupResource("MobileCard") as Style,
+        IconBackground: LookupResource("GreenSoft") as Color,
+        FileIconColor: LookupResource("GalnovexTeal"),
+        TextColor: LookupResource("Ink") as Color,
+        MutedTextColor: LookupResource("InkMuted") as Color,
+        HintColor: LookupResource("GalnovexBrand") as Color,
+        ChevronColor: LookupResource("Gray400"));
 
     /// <summary>
     /// Cartão de uma versão na nuvem: ícone, título, subtítulo, tamanho e seta.
@@ -80,11 +116,15 @@
     /// </summary>
     private DataTemplate CreateCloudVersionTemplate() => new(() =>
     {
-        // If the "MobileCard" resource is absent or not a Style, the as cast yields null and the
-        // card keeps its default style.
+        // This body runs once per card. Only the first card after an appearance searches the
+        // resource dictionaries, and the others reuse what it found.
+        var resources = _cloudVersionCardResources ??= ResolveCloudVersionCardResources();
+
+        // If the "MobileCard" resource is absent or not a Style, CardStyle is null and the card
+        // keeps its default style.
         var card = new Border
         {
-            Style = LookupResource("MobileCard") as Style,
+            Style = resources.CardStyle,
             Padding = new Thickness(12),
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(14) }
         };
@@ -114,7 +154,7 @@
         {
             WidthRequest = 36,
             HeightRequest = 36,
-            BackgroundColor = LookupResource("GreenSoft") as Color,
+            BackgroundColor = resources.IconBackground,
             StrokeThickness = 0,
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10) },
             VerticalOptions = LayoutOptions.Center
@@ -127,9 +167,9 @@
         };
         fileIcon.SetValue(MobileLucideIcon.IconProperty, "file-text");
         fileIcon.SetValue(MobileLucideIcon.SizeProperty, 16d);
-        // The raw resource object is passed without a cast, unlike the labels, which cast to
-        // Color.
-        fileIcon.SetValue(MobileLucideIcon.ColorProperty, LookupResource("GalnovexTeal"));
+        // FileIconColor is the raw resource object, unlike the label colours, which are already
+        // cast to Color.
+        fileIcon.SetValue(MobileLucideIcon.ColorProperty, resources.FileIconColor);
         iconBox.Content = fileIcon;
         grid.Children.Add(iconBox);
 
@@ -144,7 +184,7 @@
         {
             FontSize = 13,
             FontAttributes = FontAttributes.Bold,
-            TextColor = LookupResource("Ink") as Color,
+            TextColor = resources.TextColor,
             LineBreakMode = LineBreakMode.TailTruncation,
             MaxLines = 1
         };
@@ -156,7 +196,7 @@
         var subtitleLabel = new Label
         {
             FontSize = 11,
-            TextColor = LookupResource("InkMuted") as Color,
+            TextColor = resources.MutedTextColor,
             LineBreakMode = LineBreakMode.TailTruncation
         };
         subtitleLabel.SetBinding(Label.TextProperty, new Binding("Subtitle"));
@@ -166,7 +206,7 @@
         {
             Text = "Toca para restaurar",
             FontSize = 11,
-            TextColor = LookupResource("GalnovexBrand") as Color
+            TextColor = resources.HintColor
         });
         grid.Children.Add(texts);
 
@@ -174,7 +214,7 @@
         {
             FontSize = 12,
             FontAttributes = FontAttributes.Bold,
-            TextColor = LookupResource("Ink") as Color,
+            TextColor = resources.TextColor,
             VerticalOptions = LayoutOptions.Center,
             HorizontalTextAlignment = TextAlignment.End
         };
@@ -190,7 +230,7 @@
         Grid.SetColumn(chevron, 3);
         chevron.SetValue(MobileLucideIcon.IconProperty, "chevron-right");
         chevron.SetValue(MobileLucideIcon.SizeProperty, 16d);
-        chevron.SetValue(MobileLucideIcon.ColorProperty, LookupResource("Gray400"));
+        chevron.SetValue(MobileLucideIcon.ColorProperty, resources.ChevronColor);
         grid.Children.Add(chevron);
 
         card.Content = grid;
